The selective hedging check for a supply with CNX modules sometimes says no when a valid arrangement exists. The supply's own outputs are used only when the supply offers the most outputs for the next consumer, or when nothing else is left. A CNX module can therefore be spent on consumers the supply could have taken, and users get turned away wrongly. The check should find an arrangement whenever one exists within four CNX modules plus the supply. Combinations accepted today stay accepted, except that a module or supply without outputs must cover nobody. The caller's module list should no longer be altered.

The check walks the consumptions from highest to lowest and opens one module at a time. For each new group it asks ModuleWithMostOutputs for the candidate that carries the group's first consumption and has the most outputs. The supply sits in the same candidate list as the CNX modules, and the ordering puts it first only so that it wins a tie on output count.

That rule is sound for CNX modules, which can be used repeatedly up to the limit. The largest remaining consumer has to go somewhere, and among the modules that can carry it, the one with the most outputs reaches furthest down the list. The supply is different. It can be used once, and it does not count against the four CNX modules. Comparing it with them on output count ignores that it is free, so a small supply with a high current rating tends to be left until last, when its rating no longer matters.

A concrete case shows the damage. Take a supply with 2 outputs at 10 A, a module type with 4 outputs at 10 A, another with 8 outputs at 3 A, and 34 consumers: two at 8 A and thirty-two at 3 A. Today the first lookup finds the supply and the 4-output module able to carry 8 A, and picks the latter because 4 is more than 2. It takes both 8 A consumers and two of the 3 A ones.

Three 8-output modules follow and bring the total to 28 consumers. Four CNX modules are now in use, so AddModuleToList strips every candidate except the supply, which takes 2 more. That makes 30 covered out of 34, and the answer is no. Yet if the supply takes the two 8 A consumers, four 8-output modules take exactly the remaining 32, and everyone has an output.

The cause is that the walk commits to a single position for the supply. There are only five positions it can have among five modules, so I can try each of them: opened first, second, and so on up to last. For a fixed position the remaining choices involve CNX modules only, and picking the most outputs is right for those. One walk that covers the connected consumers is enough for a yes.

This is exact and not just a better guess, provided the consumptions really arrive in descending order. Being further down the list never hurts: the next consumption is no larger, so at least the same modules can carry it, and the furthest reachable point can only move on. Each walk therefore gets as far as any arrangement with the supply in that position could.

The tempting smaller fix is to prefer the supply whenever it can carry the next consumer. That repairs the example above and breaks no others as long as the supply has outputs and the consumptions arrive in descending order. With the same supply, one module type with 8 outputs at 5 A, and consumers at 5 A throughout, any order works. And if the supply carried only 3 A, or the first consumers needed a 4-output module while later ones needed the supply's rating over a weak 8-output type, the right moment would still be the first group whose consumption it can carry. A full search over all module combinations would also be correct, but it does far more work than five short walks and would be harder to read.

Within a walk, the number of modules already in use tells whose turn it is. When it equals turnOfPsu, the lookup sees only the supply; otherwise it sees only the CNX modules. The limit then follows from the loop bound of MaxCnxModules + 1 and the one turn reserved for the supply, so at most four turns can go to CNX modules. AddModuleToList has no job left beyond adding the module to the list of used ones, and a plain Add does that.

A supply that is missing from the candidates still has to work as before. Its list is then empty, the lookup returns null on its turn, and that walk fails. The walk that puts it last uses up to four CNX modules first, which matches what happens today without the supply. A supply too weak for the consumption at its turn fails that walk in the same way, and the other positions are still tried.

Every arrangement found today survives. The present walk uses CNX modules until it picks the supply, if it ever does, and then continues with CNX modules. The new walk with the supply in that same position makes the same choices, and if the supply is never needed, the walk that keeps it last matches. Apart from modules without outputs, the only possible change in the answer is from no to yes. The tie preference for the supply becomes unnecessary, because being opened at that point is one of the five walks anyway.

Modules without outputs need care. The loop counts a consumer first and then compares the counter with Outputs, so with Outputs at 0 the counter starts at 1 and never matches. The module never closes and swallows every remaining consumer. Today this can happen only when nothing with outputs carries the consumption, but giving the supply a fixed turn would put such a supply in front of good modules. Requiring m.Outputs > 0 in the lookup closes that for both kinds. With only a 0-output supply rated 10 A and three consumers at 1 A, the present loop lets the supply take all three, while the new lookup finds nothing and every walk fails.

Repeating the walk also rules out shrinking the candidate list along the way, since the second walk would start with what the first one left. Splitting the candidates into two fresh lists up front solves this and leaves the caller's list untouched. The rule that uses this calculator keeps it in a readonly field and takes a yes or no from it. It probably does not rely on the list being emptied, though that is worth checking.

The public signature stays as it is. The comments need more attention: the header warns that the caller's list is changed, and the example in the loop describes a single walk. Both would become false or misleading. I want the example to be the 34-consumer case, because it explains why the position of the supply matters. The complexity suppression belongs with the walk, which keeps the loop and its branches.

Tests should pin the 34-consumer case as a yes and the same setup with a thirty-fifth consumer at 3 A as a no, since 2 plus 4 times 8 is the most it can reach. The existing example of 8, 6, 4, 2 and 1 A with a 2-output supply at 10 A and a 4-output module at 5 A should stay a yes. I would add a candidate list without the supply that needs a fifth module, a supply with 0 outputs, and an assertion that the list passed in holds the same modules afterwards.

@@ -2,10 +2,11 @@
  * Decides whether every consumer connected to a multi-output power supply can get its own output
  * when at most four CNX modules plus the supply's own outputs are used. Consumptions are walked in
  * the given order, which the caller sorts from highest to lowest. Each open module takes
- * consecutive consumers until its outputs are full. The module for a group is picked by
- * ModuleWithMostOutputs against the group's first and largest consumption. AddModuleToList shrinks
- * the candidate list as modules are used, so the caller's list is changed and should not be
- * reused. The result compares the consumer count with the outputs actually assigned.
+ * consecutive consumers until its outputs are full. The supply can be opened only once, so the
+ * walk is repeated with the supply opened first, second and so on up to last. Every other group
+ * gets the CNX module that ModuleWithMostOutputs picks for its first and largest consumption. Each
+ * walk compares the consumer count with the outputs actually assigned, and one successful walk is
+ * enough. The caller's lists are left unchanged.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,36 +23,51 @@
         /// </summary>
         private const int MaxCnxModules = 4;
 
-        // ReSharper disable once CyclomaticComplexity
         public bool CanModulesBeSelectivelyHedged(List<ValueWithUnit> consumptions, List<CnxModule> possibleCnxModules,
             CnxModule psuItself, int amountOfConnectedConsumers)
+        {
+            var psuCandidates = possibleCnxModules.Where(x => x == psuItself).ToList();
+            var cnxCandidates = possibleCnxModules.Where(x => x != psuItself).ToList();
+
+            // When the supply is not among the candidates, its turn finds no module, and the walk
+            // that puts it last uses CNX modules alone.
+            return Enumerable.Range(0, MaxCnxModules + 1).Any(turnOfPsu =>
+                AreConsumersCovered(consumptions, cnxCandidates, psuCandidates, turnOfPsu,
+                    amountOfConnectedConsumers));
+        }
+
+        // Walks the consumptions once. The supply is opened after turnOfPsu other modules, which
+        // leaves at most MaxCnxModules turns for CNX modules.
+        // ReSharper disable once CyclomaticComplexity
+        private bool AreConsumersCovered(List<ValueWithUnit> consumptions, List<CnxModule> cnxCandidates,
+            List<CnxModule> psuCandidates, int turnOfPsu, int amountOfConnectedConsumers)
         {
             List<CnxModule> cnxModulesToUse = new List<CnxModule>();
             CnxModule currentModuleToAdd = null;
             var modulesAmountCoveredWithCurrentModuleToAdd = 0;
             var amountOfUnusedOutputs = 0;
-            // Example: a supply with 2 outputs at 10 A, one module with 4 outputs at 5 A, and
-            // consumptions 8, 6, 4, 2, 1 A. Only the supply carries 8 A, so it takes 8 and 6 A and
-            // is closed. The module then takes 4, 2 and 1 A and is added after the loop with 1
-            // unused output, so 5 <= 2 + 4 - 1 holds.
+            // Example: a supply with 2 outputs at 10 A, a module type with 4 outputs at 10 A, one
+            // with 8 outputs at 3 A, and consumptions of 2 x 8 A and 32 x 3 A. Opened first, the
+            // supply takes both 8 A consumers and four 8-output modules take the rest, so
+            // 34 <= 2 + 4 * 8 holds. Opened last, it leaves the 8 A consumers to a 4-output module
+            // and the walk ends at 4 + 3 * 8 + 2 = 30.
             for (var i = 0; i < consumptions.Count && cnxModulesToUse.Count < MaxCnxModules + 1; i++)
             {
                 if (modulesAmountCoveredWithCurrentModuleToAdd == 0 || currentModuleToAdd == null)
                 {
-                    currentModuleToAdd =
-                        ModuleWithMostOutputs(possibleCnxModules, consumptions[i], psuItself);
+                    var candidates = cnxModulesToUse.Count == turnOfPsu ? psuCandidates : cnxCandidates;
+                    currentModuleToAdd = ModuleWithMostOutputs(candidates, consumptions[i]);
                     if (currentModuleToAdd == null)
                     {
-                        // A consumer that no remaining candidate can carry makes the whole check
-                        // fail at once.
+                        // A consumer that no candidate of this turn can carry ends this walk; the
+                        // supply may still fit at another turn.
                         return false;
                     }
                 }
                 modulesAmountCoveredWithCurrentModuleToAdd++;
                 if (modulesAmountCoveredWithCurrentModuleToAdd == currentModuleToAdd.Outputs)
                 {
-                    AddModuleToList(cnxModulesToUse, currentModuleToAdd, modulesAmountCoveredWithCurrentModuleToAdd,
-                        psuItself, possibleCnxModules);
+                    cnxModulesToUse.Add(currentModuleToAdd);
                     modulesAmountCoveredWithCurrentModuleToAdd = 0;
                 }
             }
@@ -68,33 +84,6 @@
                 cnxModulesToUse.Take(MaxCnxModules + 1).Sum(x => x.Outputs) - amountOfUnusedOutputs;
         }
 
-        private static void AddModuleToList(ICollection<CnxModule> cnxModulesToUse, CnxModule currentModuleToAdd,
-            int modulesAmountCoveredWithCurrentModuleToAdd, CnxModule psuItself,
-            List<CnxModule> possibleCnxModules)
-        {
-            if (modulesAmountCoveredWithCurrentModuleToAdd == 0)
-            {
-                return;
-            }
-
-            cnxModulesToUse.Add(currentModuleToAdd);
-            // The supply's own outputs can be used only once, so the supply leaves the candidates
-            // once it is filled.
-            if (currentModuleToAdd == psuItself && possibleCnxModules.Contains(psuItself))
-            {
-                possibleCnxModules.Remove(psuItself);
-            }
-            // After four modules other than the supply, only the supply can still be chosen; once
-            // it is used too, the next lookup returns null and the check fails.
-            if (cnxModulesToUse.Count(x => x != psuItself) >= MaxCnxModules)
-            {
-                foreach (var cnxModule in possibleCnxModules.Where(x => x != psuItself).ToList())
-                {
-                    possibleCnxModules.Remove(cnxModule);
-                }
-            }
-        }
-
         private static int AddLastCnxModule(int modulesAmountCoveredWithCurrentModuleToAdd,
             ICollection<CnxModule> cnxModulesToUse, CnxModule currentModuleToAdd)
         {
@@ -108,17 +97,17 @@
             return 0;
         }
         
-        private CnxModule ModuleWithMostOutputs(IList<CnxModule> possibleCnxModules, ValueWithUnit minCurrent, CnxModule psuItself)
+        private CnxModule ModuleWithMostOutputs(IList<CnxModule> candidates, ValueWithUnit minCurrent)
         {
             if (minCurrent == null)
             {
                 minCurrent = 0.As(Unit.Ampere);
             }
             
-            // OrderBy is stable and puts the supply first, so the supply wins ties on output
-            // count; a null consumption is treated as 0 A.
+            // A module without outputs covers nobody and would never count as full, so it is left
+            // out; a null consumption is treated as 0 A.
             var satisfyingModules =
-                possibleCnxModules.OrderBy(x => x != psuItself ? 1 : 0).Where(m => m.Current >= minCurrent).ToList();
+                candidates.Where(m => m.Outputs > 0 && m.Current >= minCurrent).ToList();
             
             if (!satisfyingModules.Any())
             {
